Section views with a configured rotation can end up framing the wrong part of the assembly. The turn changes only the view's directions and pays no heed to its crop region, whose extents are measured along those directions. An oblong or off-centre region can therefore cut off most of the framing it showed before. After a quarter or half turn, a new section view should still crop to the same part of the model, with its depth left alone. Views that are updated, or have no turn configured, must stay as they are.

RotateViewSection reads the up and right directions of a new section view and then, depending on the configured rotation, writes turned directions back. For the half turn that means the negated up and the negated right. Nothing there considers the crop box. That matters because the Min and Max of a crop box are numbers in the view's own frame: X runs along the right direction and Y along the up direction. Once the frame turns, the same numbers describe another piece of the model.

A region that is centred on the view origin survives a half turn, and a centred square survives a quarter turn too, so the gap is easy to miss. Framing members are typically long and thin, though, and nothing promises that the region is centred. Take a crop running from 0 to 20 in X and from -1 to 2 in Y, with Rotate180 configured. Under the present lines, if those numbers simply stay, X from 0 to 20 now covers what used to be -20 to 0, so the view meets the old region only along one edge. What I want is X from -20 to 0 and Y from -2 to 1, which is the same patch of model seen upside down.

The arithmetic could be written out per rotation: swap and negate in the quarter cases, negate in the half case. I prefer not to, because that puts a second set of sign rules beside the direction assignments, and the two could drift apart. It would also assume that the frame's origin stays put. Instead I keep the box from before the turn, carry its two corners into model coordinates with its own Transform, and bring them back through the inverse of the turned box's Transform. That one calculation serves all three rotations. If Revit already adjusts the box itself when the directions change, the calculation arrives at the same region and does no harm.

Two opposite corners are enough because every turn offered is a multiple of a quarter, so the box stays aligned with the view's axes. The corners do change roles, however. In the example the old Min lands at (0, 1) and the old Max at (-20, -2), so the smaller and larger value must be picked per axis with Math.Min and Math.Max, which is why System has to be imported. For a quarter turn whose new right is the old up and whose new up is the opposite of the old right, the corners become (-1, 0) and (2, -20). The box is then 3 wide and 20 high, as a long member standing on end should be.

Depth is a separate matter. Turning the content within the sheet does not move the section plane, so I take the Z values from the turned view's own box and leave them untouched. The turned box must also be read at the right moment: straight after the directions are set it may still report the old frame, which would make the whole calculation a no-op. I therefore regenerate the document first. That costs some time for each turned view, but only new views with a real turn pay it, and the method already modifies the view, so a transaction is open at that point.

A configuration that asks for none of the three turns currently falls through the switch and changes nothing. With work now following the switch, that case needs to leave early, so I give it a default that returns. Updated views are also unaffected, since the existing early exit comes first. The signature stays the same, so AssemblyViewConfigItem goes on calling it as it does now. Whether later code there sets its own crop still has to be checked; if it does, it would probably just overwrite this one.

A test inside Revit should use an oblong, off-centre crop and compare its corners in model coordinates before and after each of the three turns, along with the Z range. It should also confirm that an update, and a configuration without a turn, leave the crop box exactly as it was.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.Revit.DB;
 
 namespace EltaTo.Revit.FramingExtensions4D.Classes.WorkShop.ViewManagement.Rotate
@@ -33,7 +34,9 @@
         }
 
         /// <summary>
-        /// Turns the content of a new section view by the configured rotation. An updated view
+        /// Turns the content of a new section view by the configured rotation. The crop region
+        /// goes on framing the same part of the model, also when it is oblong or off-centre.
+        /// An updated view
         /// keeps the turn it was given when it was made, so it is not turned again.
         /// </summary>
         public void RotateViewSection(View view, AssemblyViewConfig config, AssemblyData assemblyData, bool isUpdate, bool isMakeshifAssembly)
@@ -45,6 +48,7 @@
 
             var up = view.UpDirection;
             var right = view.RightDirection;
+            var cropBeforeTurn = view.CropBox;
             switch (_configItem.ViewSectionRotationType.MigrateMinusRotate180IfNeeded())
             {
                 case ViewSectionRotation.Clockwise:
@@ -59,7 +63,34 @@
                     view.UpDirection = up.Negate();
                     view.RightDirection = right.Negate();
                     break;
+                default:
+                    return;
             }
+
+            KeepCropRegion(view, cropBeforeTurn);
+        }
+
+        /// <summary>
+        /// Gives a turned view a crop box that frames the same part of the model as before.
+        /// The box is measured along the right and up directions of the view, so its old
+        /// extents no longer fit once these have turned. The depth is left as it is.
+        /// </summary>
+        private static void KeepCropRegion(View view, BoundingBoxXYZ cropBeforeTurn)
+        {
+            // The crop box may report the old directions until the document is regenerated.
+            view.Document.Regenerate();
+
+            var crop = view.CropBox;
+            var toModel = cropBeforeTurn.Transform;
+            var toTurnedView = crop.Transform.Inverse;
+
+            // A turn by quarters keeps the box aligned, so two opposite corners are enough.
+            var first = toTurnedView.OfPoint(toModel.OfPoint(cropBeforeTurn.Min));
+            var second = toTurnedView.OfPoint(toModel.OfPoint(cropBeforeTurn.Max));
+
+            crop.Min = new XYZ(Math.Min(first.X, second.X), Math.Min(first.Y, second.Y), crop.Min.Z);
+            crop.Max = new XYZ(Math.Max(first.X, second.X), Math.Max(first.Y, second.Y), crop.Max.Z);
+            view.CropBox = crop;
         }
     }
 }
